When a hub test asks for a screen that the game never prints, or one that shows no view, the result just comes back shorter. The test then dies on a bare index error, or checks the wrong screen because the later ones moved up.

Such a test should fail at once, saying which screen is missing and which commands led to it. Half-printed output after the last finished screen should not count as a screen. The test that quits the game on purpose must still get the screens printed before the quit, and such a test should fail if the game plays on. Cover both failures with tests.

Screens plays the commands, follows every `screen` with `tap ~`, and splits the output on the line the game prints for a name it cannot find. Each piece is cut to start at its first `[`, and a piece without one becomes empty and is filtered out by `Where(s => s.Length > 0)`. The tests then read the result by position, so `screens[3]` is meant to be the fourth screen asked for. Nothing in the helper checks that this still holds.

The filter does two jobs at once. It removes the text after the last marker, which is normally no screen, and it also removes any real screen that showed no view. The second case is the nasty one: if three screens are asked for and the middle one has no `[`, the array has two entries and `screens[1]` is really the third screen. An assertion on it fails with a puzzling text, or a `DoesNotContain` passes for the wrong reason.

The other case is a game that ends early. Take the first pop-ups, `screen`, `key Escape`, `wait 1`, `tap confirmButton`, `screen`. Confirming the leaving alert quits the game, so today the array holds one entry and a test reading `screens[1]` gets an index error that says nothing about quitting or about the step that caused it. With the new check the failure reads that `screens[1]` was not printed because the game ended before it, followed by `key Escape, wait 1, tap confirmButton`.

There is a subtler variant. If the game stops halfway through printing a screen, the marker never comes, but the text after the last marker does hold a `[`. The present filter keeps that piece as though it were a finished screen. I want only pieces closed by a marker to count, so I drop the last piece by position with `SkipLast(1)` instead of by content. The empty pieces that remain are then true viewless screens, and I can report them by their own index before anything shifts.

One test needs the short result: the one on the tabs, header and back key ends by confirming the quit, then asks for one more screen and expects seven. A strict Screens would break it. I could add a flag to Screens, but the overloads already take optional settings before a `params` array, and a bare `true` in front of a long command list reads badly. A separate ScreensUntilQuit says at the call what the test expects, and the existing call only changes its name.

ScreensUntilQuit should not simply be the lenient version. If it accepted any count, it would hide a quit that no longer works in a test that forgets to count. So it demands that fewer screens are printed than are asked for, which means its commands must hold a `screen` after the quitting step. The test on the back key already does, and its own check for exactly seven stays, since that also pins where the quit happens.

Both helpers share Printed, which plays, splits, cuts and rejects viewless screens. Keeping the viewless check there means it applies before a deliberate quit as well, where a shifted index would be just as misleading. The alternative of checking the length in every test would repeat a number beside each call and still would not say which screen was lost.

For the message I want the steps since the previous screen rather than the whole list, because a run starting with the pop-ups has a dozen commands that are rarely to blame. LedTo collects commands, clears them at each `screen`, and stops at the one wanted. The message strings are built even when the assertion holds, so LedTo has to survive an index of -1, when no screen is empty, and an index equal to the number asked for. In both cases the loop runs to the end and returns whatever is left, which nobody sees.

I use `Assert.True` with a message, so the failure is an ordinary xunit one. The condition in Screens is equality with the number of `screen` commands. Only `tap ~` should produce the marker, so a surplus is not expected, and equality would expose it if it did happen. For tests whose screens are all printed, the returned strings are cut exactly as before.

Two tests should pin this down. One quits between two screens and expects the failure to name `screens[1]` and the three steps, leaving out the earlier ones' screen. The other gives ScreensUntilQuit a game that plays on for `wait 3` and a `screen`, and expects it to say the game did not quit. I have no sure way to make the real game print a screen without views, so that branch stays without a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Plays the hub's screens end to end: the built game starts in its own process on a GameRun save
  * folder, gets typed commands, and the test reads the views back from what it printed. Screens
- * cuts that output into one slice per 'screen' command. Views keeps a slice's top-level view
+ * cuts that output into one slice per 'screen' command and fails when one is missing, and
+ * ScreensUntilQuit does so for commands that end the game. Views keeps a slice's top-level view
  * names, and Commands joins the fixed command runs (FirstPopUps, ToTeamScreen) with single
  * commands. SaveProfile writes a returning player's save before the game starts. Several tests
  * call Play twice on one run to check what survives a restart, and the last test boots the game
@@ -34,10 +35,29 @@
 		// A repeatable run: the random numbers from this seed.
 		static readonly Dictionary<string, string> Seeded = new Dictionary<string, string> { ["GAME_SEED"] = "12345" };
 
-		// Plays the commands (with these settings) and gives what each `screen` printed.
+		// Plays the commands (with these settings) and gives what each `screen` printed, in the order asked for. A screen
+		// that was not printed fails the test here, with the steps that led to it.
 		static string[] Screens(GameRun run, params string[] commands) => Screens(run, null, commands);
 
 		static string[] Screens(GameRun run, Dictionary<string, string> settings, params string[] commands)
+		{
+			var screens = Printed(run, settings, commands);
+			Assert.True(screens.Length == commands.Count(c => c == "screen"),
+				$"screens[{screens.Length}] was not printed, the game ended before it; steps to it: {LedTo(commands, screens.Length)}");
+			return screens;
+		}
+
+		// The same for commands that end the game: gives the screens printed before it quit. At least one `screen` has to
+		// follow the quit, and the test fails when the game plays on and prints them all.
+		static string[] ScreensUntilQuit(GameRun run, params string[] commands)
+		{
+			var screens = Printed(run, null, commands);
+			Assert.True(screens.Length < commands.Count(c => c == "screen"), "the game did not quit: every screen was printed");
+			return screens;
+		}
+
+		// The screens the game finished printing; one without any view fails the test.
+		static string[] Printed(GameRun run, Dictionary<string, string> settings, string[] commands)
 		{
 			// The game answers a tap on a name it cannot find with this line, so it serves as the
 			// marker after each dumped screen.
@@ -46,9 +66,13 @@
 			// splitting on it gives one chunk per screen.
 			var output = run.Play(settings, commands.SelectMany(c => c == "screen" ? new[] { c, "tap ~" } : new[] { c }).ToArray());
 			// Each chunk is cut to start at its first '[' (its first view line), which drops text
-			// printed before the dump. A chunk with no '[' becomes empty and is dropped, so a
-			// screen that was never printed because the game had already quit leaves no entry.
-			return output.Split(end).Select(s => s.Substring(s.IndexOf('[') < 0 ? s.Length : s.IndexOf('['))).Where(s => s.Length > 0).ToArray();
+			// printed before the dump. What follows the last marker is no finished screen and is
+			// left out. A chunk with no '[' becomes empty and is reported, as dropping it would
+			// move the screens after it to other indexes.
+			var screens = output.Split(end).SkipLast(1).Select(s => s.Substring(s.IndexOf('[') < 0 ? s.Length : s.IndexOf('['))).ToArray();
+			var empty = System.Array.IndexOf(screens, "");
+			Assert.True(empty < 0, $"screens[{empty}] shows no view; steps to it: {LedTo(commands, empty)}");
+			return screens;
 		}
 
 		// The views of one screen, top first.
@@ -61,6 +85,19 @@
 		/// </summary>
 		static string[] Commands(params object[] parts) =>
 			parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+
+		// The commands between the screen of this index and the one before it, for a failure's message.
+		static string LedTo(string[] commands, int index)
+		{
+			var steps = new List<string>();
+			foreach (var command in commands)
+			{
+				if (command != "screen") steps.Add(command);
+				else if (index-- == 0) break;
+				else steps.Clear();
+			}
+			return string.Join(", ", steps);
+		}
 
 		[Fact]
 		public void TheGameStartsOnTheSplashThenShowsTheHubWithTheLevelAndXp()
@@ -234,7 +271,7 @@
 				// is the open tab. Near the end, Escape closes the settings, and a second Escape
 				// on the hub brings the alert back; confirming it quits before the eighth screen
 				// command runs.
-				var screens = Screens(run, Commands(FirstPopUps, "key Escape", "wait 1", "screen", "tap cancelButton",
+				var screens = ScreensUntilQuit(run, Commands(FirstPopUps, "key Escape", "wait 1", "screen", "tap cancelButton",
 					"tap btnMissions", "wait 1", "screen", "tap btnBios", "wait 3", "screen",
 					"tap btnMissions", "wait 3", "tap closeButton", "wait 1", "tap storyButton", "screen", "tap backButton", "screen",
 					"tap settingsButton", "wait 2", "tap backButton", "wait 2", "tap shopButton", "wait 2", "key Escape", "wait 2", "screen",
@@ -254,6 +291,30 @@
 				Assert.Equal("SettingScreen", Views(screens[6])[1]);
 				Assert.Equal(7, screens.Length);  // confirming the quit ended the game
 				Assert.EndsWith("Application.Quit\nSwrve user properties {level=1}\n", run.Log);  // the game told it quits
+			}
+		}
+
+		[Fact]
+		public void AScreenAskedForAfterTheGameQuitFailsWithTheStepsThatLedToIt()
+		{
+			using (var run = new GameRun())
+			{
+				// Confirming the leaving alert quits the game between the two screens.
+				var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(run, Commands(FirstPopUps, "screen",
+					"key Escape", "wait 1", "tap confirmButton", "screen")));
+				Assert.Contains("screens[1] was not printed", error.Message);
+				// Only the steps since the first screen are named, not the pop-ups' before it.
+				Assert.Contains("steps to it: key Escape, wait 1, tap confirmButton", error.Message);
+			}
+		}
+
+		[Fact]
+		public void AGameThatPlaysOnIsNotTakenForOneThatQuit()
+		{
+			using (var run = new GameRun())
+			{
+				var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreensUntilQuit(run, "wait 3", "screen"));
+				Assert.Contains("the game did not quit", error.Message);
 			}
 		}
 
